There is no good way to end a lifestyle brand on its tracker. The Reset methods drop a stored value silently, so the tracker is not marked as changed and a bound view keeps showing the old one. Assigning 0 over a stored day count still leaves that field in the saved data. We want to unset the whole brand in one step, with change tracking and property notifications working as they do for ordinary assignments.

The days_active property shows the gap well. Its setter stores the value, sets IsChanged and raises OnPropertyChanged, but it can only store a number. Resetdays_active puts the backing field back to null, which is the real unset state, but does nothing else. So a caller who wants the brand gone has to choose between telling the view and getting a clean unset. The header comment describes the same split for the other optional fields.

Take a tracker with days_active at 12 and brand_name at "Nova", the rest unset. Calling Resetdays_active today makes the getter return 0, yet IsChanged is not touched and no notification goes out, so a bound control probably keeps showing 12. Assigning 0 does notify, but the backing field then holds 0 rather than null and ShouldSerializedays_active still returns true. With a ClearBrand method, both fields end up null, IsChanged becomes true, and exactly two notifications follow, for days_active and brand_name.

I considered making the Reset methods notify by themselves. That would change what existing callers of them get, and clearing a brand would raise events halfway through, while some fields still hold old values. I prefer one new method that first records which fields are set, then unsets them all, and only then raises the notifications. A handler that reads another property during the first event then sees the cleared state. The Reset methods stay silent and ClearBrand uses them for the four fields that have one. The logo has no Reset call to use, so its field is assigned null directly, and its presence is tested with Object.Equals.

If nothing is set, the method returns before touching IsChanged, in line with the setters returning early on an equal value. A stored 0 counts as set, because clearing it changes what gets serialized even though the getter reads 0 before and after; days_active is therefore notified in that case too. I leave __pbn__extensionData alone, since it holds data this class does not declare and clearing the brand is no reason to lose it. That is also an argument against callers simply assigning null to lifestyle_brand_tracker on PersistableSimInfoAttributes, which would drop the whole object. Whether that parent needs its own IsChanged set after a clear still has to be checked; this method marks only the tracker.

A test should fill all five fields, clear, and check that every ShouldSerialize method returns false, logo is null, IsChanged is true and each property name is raised once. A subscriber that reads brand_name while handling the product event should already get an empty string. A partly filled tracker should notify only for the fields that were set, and clearing an empty one should raise nothing and leave IsChanged as it was. The header comment should also say that the Reset methods are silent, so the choice between them and ClearBrand is clear.

@@ -4,7 +4,8 @@
  * Optional scalars and the name sit in nullable backing fields, so an unset value reads as 0 or an
  * empty string yet is left out of the output. Each ShouldSerialize and Reset pair reports or
  * clears that unset state. Every setter returns early on an equal value, and otherwise stores it,
- * sets IsChanged and raises OnPropertyChanged with the property's name.
+ * sets IsChanged and raises OnPropertyChanged with the property's name. The Reset methods do
+ * neither. ClearBrand unsets all declared fields together and does both.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,34 @@
         public bool ShouldSerializedays_active() => __pbn__days_active != null;
         public void Resetdays_active() => __pbn__days_active = null;
 
+        /// <summary>
+        /// Unsets every declared field, so that none of them is serialized. Does nothing when all
+        /// are unset already. Undeclared fields kept in the extension data are left alone.
+        /// </summary>
+        public void ClearBrand()
+        {
+            bool hadProduct = ShouldSerializeproduct();
+            bool hadTargetMarket = ShouldSerializetarget_market();
+            bool hadLogo = !Object.Equals(this.__pbn__logo, null);
+            bool hadBrandName = ShouldSerializebrand_name();
+            bool hadDaysActive = ShouldSerializedays_active();
+            if (!(hadProduct || hadTargetMarket || hadLogo || hadBrandName || hadDaysActive)) return;
+
+            // Unset everything before notifying, so that no handler sees a half-cleared brand.
+            Resetproduct();
+            Resettarget_market();
+            this.__pbn__logo = null;
+            Resetbrand_name();
+            Resetdays_active();
+            IsChanged = true;
+
+            if (hadProduct) OnPropertyChanged("product");
+            if (hadTargetMarket) OnPropertyChanged("target_market");
+            if (hadLogo) OnPropertyChanged("logo");
+            if (hadBrandName) OnPropertyChanged("brand_name");
+            if (hadDaysActive) OnPropertyChanged("days_active");
+        }
+
         private global::ProtoBuf.IExtension __pbn__extensionData;
         /// <summary>
         /// Keeps fields that this contract does not declare, so they can survive a read-then-write
